Saving a lot plan does not cope with a save that goes wrong. Unsaved quantities stop counting as modified as soon as any save starts, even if that save fails or came from another entry tab, so they can later be lost without a question. When the replicator accepts a new plan but returns no number for it, the form carries on as if all were well, with an empty plan number. Quantities should stay marked as unsaved until a quantity save succeeds, and a missing plan number should be reported to the user as an error.

The modified flag of the quantity grid is the first weak point. At the end of Enregistrement, vSaisieLotQuantite.Modification is set to false on every path that gets past CheckData, whichever tab was saved. At that moment the work has only been handed to a Traitment, so nobody knows yet whether the replicator accepts it. The flag therefore means that a save was started, not that the quantities were stored.

That matters because the flag is what protects the entry. The form's closing code checks ContainHasBeenModified when the user closes the window, and that check probably leans on this flag for the quantity tab. If a save fails and the flag is already false, the rows are still on screen but nothing says they are unsaved, and they can be dropped without a question.

The same line has a second effect. A save made from the model tab or the promotion tab also clears the flag, although neither sends the quantity grid's rows. Take Modification equal to true, then a save from the model tab: today it becomes false and the quantities look stored. It should simply stay true, because nothing happened to those rows.

The second weak point is the number of a new plan. Both procedures look at _LotPlan.No_Interne, and when it is empty they ask the returned list for the "lotplan" entry. The number is taken over and the plan reloaded only when the text has a length other than zero. If the text is empty, the branch does nothing, the procedure goes on, and _EngOk is set as if the save were complete.

With an empty return, _No_Interne stays empty and _LotPlan stays a plan without a number. No error is raised, so the completion handlers treat the save as a success, probably filtering the lists on an empty number. The next save finds No_Interne empty again and so most likely sends the plan as a new one once more. That is how a user ends up with two plans without having seen any warning.

A null return behaves differently but no better: reading Length on it raises a NullReferenceException, whose text tells the user nothing about the plan. Whether ReturnNo_Interne really returns null for an absent entry still has to be checked, but treating null and empty alike costs nothing and makes the answer to that question unimportant.

For the missing number I choose to throw. The procedures already signal a refused send by throwing a RepException, and the completion handler receives the exception as its Error argument, so a failure has an established way out. I do not reuse RepException here, because the answer code is Ok and the message it carries would describe a success. An InvalidOperationException with a translated sentence says what actually happened.

The wording has to be honest. The replicator did accept the instructions, so telling the user that the save failed would invite an immediate second attempt and a duplicate. The message says that the lot was sent, that its number did not come back, and that the list of lots should be checked before saving again. How the Traitment shows an exception is its own affair; it is probably displayed like the refused sends.

Because something was written, _EngOk has to be true even when the number is missing. Its comment says it marks that at least one write went through, yet it is set at the very end, after the reloads. With the new exception it would stay unset after a real write. I set it right after the answer has been checked instead, which also makes it correct when a reload fails. It stays untouched when the send is refused.

The new-plan branch stands twice, in the promotion procedure and in the shared one, with the same lock, the same reader and the same silence on an empty number. I put it into one private method that both call, so the rule about a missing number cannot drift between them. The promotion path keeps its own reload for a plan that already has a number, since the shared procedure has no such branch.

For the flag, I considered clearing it only in the success handler. That would wipe out the mark of rows typed while the save is running. So the quantity branch remembers the flag, clears it, and a completion delegate puts it back if there is an Error. It restores the earlier value rather than forcing true, so saving an unmodified grid that then fails does not create a false warning. The clearing also has to come before BeginExecute, so that it can never run after the restoration.

In values: with Modification true and a quantity save that is refused, the flag is false afterwards today and true under the new behaviour. If the save succeeds, the delegate does nothing and the flag stays cleared as it was. For a new plan whose returned number is "57", both versions set _No_Interne to "57" and reload under it. For a returned "", today gives no exception and an empty number; the new behaviour gives the exception, with _EngOk true.

One ordering question is the movement header. In the shared procedure, the "entmvt" number is handled after the plan number, so the exception now comes before any header is reloaded. I think that is right: tying freshly loaded headers to a plan whose number is unknown would leave the form in a mixed state. A plan that already has a number never enters the new method, so that path cannot start throwing on a missing "lotplan" entry.

Tests should pin down four things: the flag after a refused quantity save, once starting from true and once from false; the flag after a save from the model tab with quantities pending; the exception for a null and for an empty plan number, in both procedures, with _EngOk true and _No_Interne still empty; and the ordinary case, where a returned number is taken over and the plan reloaded. Enregistrement keeps its signature and its return values, so the form's own call to it needs no change.

@@ -53,6 +53,18 @@
                 Traitment traitment = new Traitment();
                 traitment.TraitmentProc += this.Enregistrement_TraitmentProc;
                 traitment.TraitmentComplete += this.Enregistrement_TraitmentComplete;
+                // Only this tab sends the grid's rows, so only this path clears the modified flag.
+                // It is cleared before the work starts, so that rows edited while the save is
+                // running can raise it again, and a failed save puts back the value it had.
+                bool modification = this.vSaisieLotQuantite.Modification;
+                this.vSaisieLotQuantite.Modification = false;
+                traitment.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
+                {
+                    if (Error != null && modification)
+                    {
+                        this.vSaisieLotQuantite.Modification = true;
+                    }
+                };
                 // The grid's list and dictionary are passed as StaticClone copies, so the
                 // procedure works on a snapshot rather than on the collections the grid keeps
                 // editing.
@@ -265,9 +277,6 @@
                 });
             }
 
-            // The quantity grid's modified flag is cleared on every path that gets past CheckData,
-            // whichever tab was saved.
-            this.vSaisieLotQuantite.Modification = false;
             return false;
         }
 
@@ -320,33 +329,18 @@
                     throw new RepException(repMessage);
                 }
 
+                // Marks that at least one write went through. It is set before the returned
+                // numbers are read, so it also holds when one of the steps below throws.
+                this._EngOk = true;
+
                 // The StrErr field of the answer carries the XML list of numbers that were
                 // assigned during the write.
                 NoReturns noReturns = SerializableXml<NoReturns>.LoadFromXML(repMessage.StrErr);
-                // An empty No_Interne marks a plan not yet stored. Its new number is read from the
-                // "lotplan" entry of the returned list.
+                // An empty No_Interne marks a plan not yet stored, whose new number must be in the
+                // returned list.
                 if (this._LotPlan.No_Interne == "")
                 {
-                    string text = noReturns.ReturnNo_Interne("lotplan");
-                    if (text.Length != 0)
-                    {
-                        // The new number is written under a lock on the form, because _No_Interne
-                        // is shared with the handlers that run on the form side. If no number came
-                        // back, neither the number nor _LotPlan is replaced.
-                        lock (this)
-                        {
-                            this._No_Interne = text;
-                        }
-
-                        // The reader callback replaces _LotPlan with a fresh copy loaded under the
-                        // new number.
-                        SQLDirectReader sqlDirectReader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
-                        sqlDirectReader.RawTraitement += delegate (SQLDirectReader Reader)
-                        {
-                            this._LotPlan = ClassWrites.TLotPlan.CreateLotPlan(text, Reader);
-                        };
-                        sqlDirectReader.Execute(Source, new object[0]);
-                    }
+                    this._ChargeNouveauPlan(Source, noReturns);
                 }
                 else
                 {
@@ -359,9 +353,6 @@
                     };
                     sqlDirectReader2.Execute(Source, new object[0]);
                 }
-
-                // Marks that at least one write went through.
-                this._EngOk = true;
             }
         }
 
@@ -456,26 +447,18 @@
                     throw new RepException(repMessage);
                 }
 
+                // Set only when instructions were sent and accepted. An empty instruction list
+                // leaves it unchanged. It is set before the returned numbers are read, so it also
+                // holds when one of the steps below throws.
+                this._EngOk = true;
+
                 // After a successful send, the returned numbers may include one for the plan and
-                // one for the movement header.
+                // one for the movement header. A new plan must get its number; without one, the
+                // movement headers are not reloaded either.
                 NoReturns noReturns = SerializableXml<NoReturns>.LoadFromXML(repMessage.StrErr);
                 if (this._LotPlan.No_Interne == "")
                 {
-                    string text2 = noReturns.ReturnNo_Interne("lotplan");
-                    if (text2.Length != 0)
-                    {
-                        lock (this)
-                        {
-                            this._No_Interne = text2;
-                        }
-
-                        SQLDirectReader sqlDirectReader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
-                        sqlDirectReader.RawTraitement += delegate (SQLDirectReader Reader)
-                        {
-                            this._LotPlan = ClassWrites.TLotPlan.CreateLotPlan(text2, Reader);
-                        };
-                        sqlDirectReader.Execute(Source, new object[0]);
-                    }
+                    this._ChargeNouveauPlan(Source, noReturns);
                 }
 
                 // A returned "entmvt" number causes the movement headers to be reloaded. A null or
@@ -502,11 +485,41 @@
                     };
                     sqlDirectReader2.Execute(Source, new object[0]);
                 }
-
-                // Set only when instructions were sent. An empty instruction list leaves it
-                // unchanged.
-                this._EngOk = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the number assigned to a plan that has just been stored for the first time
+        /// and reloads _LotPlan under it. When the answer carries no number for the plan, it
+        /// throws, because the form would otherwise go on with an empty number and send the same
+        /// plan as a new one at the next save.
+        /// </summary>
+        private void _ChargeNouveauPlan(Traitment Source, NoReturns noReturns)
+        {
+            string text = noReturns.ReturnNo_Interne("lotplan");
+            // A null and an empty number both mean that none came back. Neither _No_Interne nor
+            // _LotPlan is replaced in that case.
+            if (string.IsNullOrEmpty(text))
+            {
+                // The replicator has accepted the write, so the message asks the user to check
+                // the list before saving again.
+                throw new InvalidOperationException(LoadPack.Translate("Le lot a été envoyé mais son numéro n'a pas été retourné. Vérifiez la liste des lots avant d'enregistrer à nouveau."));
+            }
+
+            // The new number is written under a lock on the form, because _No_Interne is shared
+            // with the handlers that run on the form side.
+            lock (this)
+            {
+                this._No_Interne = text;
+            }
+
+            // The reader callback replaces _LotPlan with a fresh copy loaded under the new number.
+            SQLDirectReader sqlDirectReader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
+            sqlDirectReader.RawTraitement += delegate (SQLDirectReader Reader)
+            {
+                this._LotPlan = ClassWrites.TLotPlan.CreateLotPlan(text, Reader);
+            };
+            sqlDirectReader.Execute(Source, new object[0]);
         }
 
         private void vNumericUpDown1_DataChanged(object sender, EventArgs e)
